The initial zone setting accepts any string. It can be enabled with an empty or blank zone name, and it keeps stray spaces around a typed name. An enabled setting should always name a real zone. Blank names should be refused and surrounding spaces dropped.

Today `Value` passes whatever it is given straight to `_properties.Set("Value", value)`. `Validate`, which the constructor hooks to the bag's `Preparing` event, has an empty body. So `State = StateDefault.Enabled` together with `Value = ""`, `null` or `"   "` prepares without complaint. That writes an enabled `InitialZone` policy with no zone in it. A name typed as `" East "` is stored with its spaces, which probably never matches any zone on the farm side.

There are two obvious places to act. One is the `Value` setter, which sees every assignment. The other is `Validate`, which runs once the whole object is known. Whether a blank name is wrong depends on `State`: a disabled or default setting may leave `Value` empty. The order in which callers set the two properties is not fixed, so rejecting in the setter would break code that sets `Value` before `State`. The blank check therefore belongs in `Validate`. It throws an `InvalidOperationException`, which probably aborts the bag's prepare. Trimming, on the other hand, does not depend on `State`, so it fits the setter. A trimmed blank string becomes `""`, and `Validate` then catches it. `null` stays `null` instead of being dereferenced.

Examples under the present code:
- Enabled with `Value = "  "` prepares and keeps `"  "`.
- `Value = " East "` is stored as `" East "`.

Under the new code:
- The first example stores `""`, and preparing it throws "InitialZone is enabled but has no zone name."
- The second stores `"East"`.

The existing usage `InitialZone=East`, reported as `State=Enabled Value=East`, keeps working unchanged because `"East"` has nothing to trim and is not blank.

Tests should cover several cases:
- Enabled with `null`, `""` and whitespace-only values fails on prepare.
- A non-enabled state with an empty value still prepares.
- A padded name reads back trimmed.

The comment above the `Preparing` subscription says that checks added to `Validate` run when the bag prepares, so it stays accurate.

@@ -34,7 +34,11 @@
         public string Value
         {
             get { return _properties.Get<string>("Value"); }
-            set { _properties.Set("Value", value); }
+            set
+            {
+                // Surrounding whitespace is never part of a zone name, so it is dropped on assignment.
+                _properties.Set("Value", value == null ? null : value.Trim());
+            }
         }
         /// <summary>
         /// Handlers are kept by the bag, which raises PropertyChanged for this object.
@@ -42,6 +46,11 @@
         public event PropertyChangedEventHandler PropertyChanged { add { _properties.AddPropertyChangedHandler(this, value); } remove { _properties.RemovePropertyChangedHandler(this, value); } }
         public void Validate()
         {
+            // An enabled setting must name a zone; only other states may leave Value blank.
+            if (State == StateDefault.Enabled && string.IsNullOrWhiteSpace(Value))
+            {
+                throw new InvalidOperationException("InitialZone is enabled but has no zone name.");
+            }
         }
         public static System.Collections.Generic.Dictionary<string, string> ReadMetadata()
         {
